When a preflight check throws, the failure goes only to the log. If no other check finds anything, the summary still reads "All preflight checks passed.", which is untrue: one rule never gave its full verdict, and the person reading the report cannot tell.

The report should say which checks did not complete, and the clean-pass sentence should appear only when every check ran to the end without findings. An incomplete check is not a finding about the template, so the issue list and the critical flag stay as they are, and the remaining checks still run.

The loop in the dispatcher deliberately survives a check that throws. The catch block writes an error with the check's name to the log and moves on, and the comment there explains why: a single bug in one rule should not hide the good data from the others. I agree with that and want to keep it. What is missing is the other half. The report is what the caller gets back, and nothing in it records that a rule dropped out.

The consequence shows in ToHumanReadable. It tests only whether Issues is empty, and if so it returns "All preflight checks passed." An empty list has two possible causes, though: every check looked and found nothing, or some check fell over before it could add anything. The method treats both as the first. The comment after the loop even spells out that the exception is never added as an issue, so the ambiguity is built into the report's data and cannot be solved in the rendering alone.

This matters because the checks that can throw are also the ones with serious things to say. One check adds a critical issue coded image_not_pullable, and another adds port_already_allocated. Checks like those probably depend on something outside the process, so an exception there is a realistic event. If one fails, the reader is told the template passed a rule that was never fully evaluated, and only someone who reads the log knows better.

The smallest remedy would be to call Add in the catch block with a warning. I decide against that. Issues hold findings about the template, with a code and an optional fix the template's author can act on. A crash inside a rule is a fact about the run, and the author can do nothing in the compose file to clear it. It would also raise the issue count for any caller that counts or displays issues. Marking it critical would be worse, because HasCritical would turn true and a bug in one rule could then stop a template that is fine, which is just what the catch block tries to avoid.

So I keep the two kinds of information apart. The report gets its own list of the names of checks that did not complete, a small method to append to it, and a boolean beside HasCritical for callers that want to ask the question directly. The catch block records check.Name after logging it. Only the name goes into the report; the exception's own text stays in the log, since it is written for developers and would mean little in a summary for whoever submitted the template.

The rendering then has three shapes. With no issues and no incomplete checks, the fixed sentence stays exactly as it is. With issues only, the count heading and the issue entries come out as they do now. With any incomplete check, a closing section gives their number and one indented entry per name. When there are incomplete checks but no issues, the heading must not read "Preflight found 0 issue(s):", so it says that no issues were found in the checks that completed.

Take a run where a check whose Name is "image" throws at once and all others find nothing. Today Issues.Count is 0 and the text is "All preflight checks passed." Afterwards the same run gives "Preflight found no issues in the checks that completed.", then "1 check(s) did not complete, so their result is unknown:", then "  [INCOMPLETE] image". HasCritical is false in both cases, and Issues is empty in both.

Now take a run where that check throws and another has added one warning. Today the text opens with "Preflight found 1 issue(s):", shows the warning and stops, with no hint that a rule is missing. Afterwards that part is the same and the incomplete section follows it. A check that adds an issue and then throws appears in both places, which is right: its finding stands, but it may have had more to say. If two failing checks share a name, both are kept, so the count matches the number of failures.

Some comments have to follow the behaviour. The overview at the top says an exception is logged and the loop moves on, and the remark after the loop says it is only logged; both need to mention the record in the report. HasCritical deserves a word too, because a false value there does not mean that every rule was evaluated. If the report is serialised somewhere, the new public members would probably appear in that output, which still has to be checked; they add to it and rename nothing.

Tests should run the dispatcher with a check that throws and one that succeeds, and pin down that the later check still runs, that the failing name is recorded, that Issues and HasCritical are unaffected, and that the summary no longer contains the clean-pass sentence. A second case should cover an issue together with a failure. A third should hold the clean run to the exact existing sentence, so the new condition cannot quietly weaken it.

@@ -2,8 +2,9 @@
  * Runs the preflight pipeline for one template. The dispatcher sorts its checks once at
  * construction. Each call then hands every check the same context and one shared report that all
  * checks append to. An empty template stops the run before any check executes. An exception thrown
- * by a check is logged and the loop moves on to the next check. PreflightReport stores issues with
- * plain-string severities and renders them as an indented text summary.
+ * by a check is logged, the check is named in the report as incomplete, and the loop moves on to
+ * the next check. PreflightReport stores issues with plain-string severities and renders them,
+ * together with any incomplete checks, as an indented text summary.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -85,11 +86,14 @@
                 // findings. Treating it as a hard stop hides good data behind
                 // a single bug in one rule.
                 _logger.LogError(ex, "Preflight check {Check} threw", check.Name);
+                // Keep the name in the report as well, so that the run is not presented as a
+                // clean pass when one rule gave no full verdict.
+                report.AddIncomplete(check.Name);
             }
         }
 
         // Any issues a check added before it threw stay in the report. The exception itself is
-        // only logged and is never added as an issue.
+        // only logged; the report names the check as incomplete but gains no issue for it.
         return report;
     }
 
@@ -106,11 +110,21 @@
 {
     /// <summary>
     /// The match is an exact ordinal comparison with the lowercase string "critical"; "Critical"
-    /// would not count.
+    /// would not count. A false value does not mean that every check ran to the end; see
+    /// <see cref="HasIncomplete"/> for that.
     /// </summary>
     public bool HasCritical => Issues.Any(i => i.Severity == "critical");
 
+    /// <summary>True when at least one check threw before it could give its full verdict.</summary>
+    public bool HasIncomplete => IncompleteChecks.Count > 0;
+
     public List<PreflightIssue> Issues { get; } = [];
+
+    /// <summary>
+    /// Names of the checks that threw, in run order. They are kept apart from
+    /// <see cref="Issues"/> because a crashed check says nothing about the template itself.
+    /// </summary>
+    public List<string> IncompleteChecks { get; } = [];
 
     /// <summary>
     /// Severity is stored as given with no validation. Only the exact value "critical" affects
@@ -121,13 +135,26 @@
         Issues.Add(new PreflightIssue { Severity = level, Code = code, Description = message, Fix = fix });
     }
 
+    /// <summary>
+    /// Records that a check did not run to the end. Issues it added before that stay valid, and
+    /// HasCritical is not affected.
+    /// </summary>
+    public void AddIncomplete(string checkName)
+    {
+        IncompleteChecks.Add(checkName);
+    }
+
     public string ToHumanReadable()
     {
-        // No issues produces this fixed sentence instead of a count line.
-        if (Issues.Count == 0) return "All preflight checks passed.";
+        // This fixed sentence is reserved for a run without issues in which every check
+        // completed.
+        if (Issues.Count == 0 && !HasIncomplete) return "All preflight checks passed.";
 
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"Preflight found {Issues.Count} issue(s):");
+        if (Issues.Count > 0)
+            sb.AppendLine($"Preflight found {Issues.Count} issue(s):");
+        else
+            sb.AppendLine("Preflight found no issues in the checks that completed.");
         foreach (var issue in Issues)
         {
             // For example, this produces "  [CRITICAL] compose_empty: Compose file is empty."
@@ -137,6 +164,13 @@
             // it.
             if (!string.IsNullOrEmpty(issue.Fix))
                 sb.AppendLine($"    Fix: {issue.Fix}");
+        }
+        // Incomplete checks come last, after everything the run did find.
+        if (HasIncomplete)
+        {
+            sb.AppendLine($"{IncompleteChecks.Count} check(s) did not complete, so their result is unknown:");
+            foreach (var checkName in IncompleteChecks)
+                sb.AppendLine($"  [INCOMPLETE] {checkName}");
         }
         return sb.ToString();
     }
